Saving a user's group rows or own permission rows takes separate added, updated and deleted lists, and passes them on exactly as received. A row that sits in two of them is therefore requested as two conflicting operations, such as update and delete.

Each row should be saved under one operation at most, for both kinds of rows and on both the service and the local path:
- added and then deleted: not sent at all
- added and then edited: only added
- edited and then deleted: only deleted

Rows in a single list, missing lists and row order must behave as today, and the caller's own lists must not be altered.

SaveUserGroupSoursable and SaveUserPermissionsSoursable both receive a user and three lists, and both hand those lists straight to the service client or to UserPermissionsManager. Neither method compares the lists with each other. The split into three lists only makes sense if each row has one pending operation, but nothing in these methods makes that true. If the same row object is in the updated list and in the deleted list, the save is asked to do both.

Such an overlap is easy to produce while a card is open. A user can add a row and then change a value in it, or change a row and then remove it, all before saving. Whether the content adapter already cleans up after every such sequence still has to be checked. These two methods should not depend on it, because they are where the three lists come together before the save.

This is also the right place because of the two paths. On the local path the manager receives the very objects that the card holds, so it could still recognise one row in two lists. On the service path each list is a separate argument, and the row probably arrives as two separate objects. A new row probably has no database key yet either, so the server would have little to match the two copies by. The header comment says that both ways do the same work, and with overlapping lists that is hard to guarantee. Resolving the overlap before ExecuteMethod is called gives both paths the same input.

The rules follow from what each combination means. A row that is both added and deleted never needs to be stored, so it leaves both lists. A row that is both added and updated is still a new row, and the added object already carries its latest values, so it stays only in the added list. A row that is both updated and deleted is going away, so it stays only in the deleted list. A row in all three lists is a new row that was discarded, so nothing is sent for it.

All three results have to be computed from the lists as they were passed in. If I filtered the added list first and then used the filtered result to clean the deleted list, a row that was added and deleted would already be gone from the added list. It would then survive in the deleted list, and the save would be asked to delete something that was never stored. For that reason addedRows, updatedRows and deletedRows each read only the original parameters.

Take group rows a and b, with a and b in the added list, b also in the updated list, and a also in the deleted list. The present lines forward exactly that: add a and b, update b, delete a. With the new lines, addedRows holds only b, and updatedRows and deletedRows are empty. For permission rows c and d, with both in the updated list and d also in the deleted list, the present lines ask for d to be updated and deleted. The new lines update c and delete d.

I compare rows with ReferenceEquals rather than with List.Contains. Contains uses the type's own equality, and if that were based on a key, two different new rows with an unset key could be taken for the same row. One of them could then be dropped without any sign. Reference identity only matches when the lists hold the same object. The limit is that two separate objects standing for one stored row are not matched, and they go through as they do today. The same object listed twice within one list is also left alone, since that is a different question from conflicting operations.

A missing list needs care, because today null is passed on as null. RowsNotIn returns null for a null input, and ContainsRow treats a null list as containing nothing, so the save still receives null where the caller gave null. FindAll keeps the order of the remaining rows and returns a new list, so the caller's lists are not filtered in place. One consequence is that the local manager now works on copies of the lists. If it adds or removes list entries, the caller no longer sees that, which is probably already the case on the service path.

The signatures and the return type stay as they are. The advanced permissions card passes the result of SaveUserPermissionsSoursable to ReloadParentEntity, and that keeps compiling and working. One thing remains to be checked: the user object may itself reference a discarded new row through a navigation collection, and the manager might then store it from there. These methods should not reach into the user to prevent that.

Tests should cover each pair of overlapping lists, the row that is in all three, and lists with no overlap, which must arrive with the same rows in the same order. They should also pin down that a null list arrives as null, that the caller's lists keep their contents, and that two distinct rows with equal values both survive. Each case should run for group rows and for permission rows, and on both paths.

@@ -4,6 +4,8 @@
  * direct call to a local manager (MainDataManager or UserPermissionsManager) built with that
  * context. ExecuteMethod in BaseDataAccess decides which of the two runs. Both return the same
  * type, so callers get the same lists or saved user either way.
+ * The saves that take added, updated and deleted rows first resolve overlaps between the three
+ * lists, so that neither path is asked for two operations on one row.
  */
 using System.Collections.Generic;
 using TelreDor.WCFServer.DAL;
@@ -17,6 +19,39 @@
 {
     public class DataAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Returns the rows that are in none of the other lists, in their original order.
+        /// The given lists are not changed; a null list of rows stays null.
+        /// </summary>
+        private static List<T> RowsNotIn<T>(List<T> rows, params List<T>[] otherLists)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return rows.FindAll(row =>
+            {
+                foreach (var otherList in otherLists)
+                {
+                    if (ContainsRow(otherList, row))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two different new rows are never taken for one.
+        /// </summary>
+        private static bool ContainsRow<T>(List<T> rows, T row)
+        {
+            return rows != null && rows.Exists(other => ReferenceEquals(other, row));
+        }
+
         /// <summary>
         /// Lists the permission values offered next to each permission in the permissions grid.
         /// </summary>
@@ -56,12 +91,17 @@
         /// <summary>
         /// Takes the user's group rows as three lists, added, updated and deleted, as the card's
         /// content adapter collects them; the card reloads from the returned user.
+        /// A row both added and deleted is not sent; otherwise added or deleted wins over updated.
         /// </summary>
         internal T_User SaveUserGroupSoursable(T_User user, List<T_UserGroup> addedUserPermissionList, List<T_UserGroup> updatedUserPermissionList, List<T_UserGroup> deletedUserPermissionList)
         {
+            var addedRows = RowsNotIn(addedUserPermissionList, deletedUserPermissionList);
+            var updatedRows = RowsNotIn(updatedUserPermissionList, addedUserPermissionList, deletedUserPermissionList);
+            var deletedRows = RowsNotIn(deletedUserPermissionList, addedUserPermissionList);
+
             return ExecuteMethod(() =>
-               GetClient<UserPermissionsServiceClient>().SaveUserGroupSoursable(UserContext, user, addedUserPermissionList, updatedUserPermissionList, deletedUserPermissionList),
-               () => new UserPermissionsManager(UserContext).SaveUserGroupSoursable(user, addedUserPermissionList, updatedUserPermissionList, deletedUserPermissionList));
+               GetClient<UserPermissionsServiceClient>().SaveUserGroupSoursable(UserContext, user, addedRows, updatedRows, deletedRows),
+               () => new UserPermissionsManager(UserContext).SaveUserGroupSoursable(user, addedRows, updatedRows, deletedRows));
         }
 
         /// <summary>
@@ -77,12 +117,17 @@
 
         /// <summary>
         /// Same three-list shape as SaveUserGroupSoursable, but for the user's own permission rows.
+        /// Rows found in more than one list are resolved in the same way.
         /// </summary>
         internal T_User SaveUserPermissionsSoursable(T_User user, List<T_UserPermission> addedUserPermissionList, List<T_UserPermission> updatedUserPermissionList, List<T_UserPermission> deletedUserPermissionList)
         {
+            var addedRows = RowsNotIn(addedUserPermissionList, deletedUserPermissionList);
+            var updatedRows = RowsNotIn(updatedUserPermissionList, addedUserPermissionList, deletedUserPermissionList);
+            var deletedRows = RowsNotIn(deletedUserPermissionList, addedUserPermissionList);
+
             return ExecuteMethod(() =>
-                GetClient<UserPermissionsServiceClient>().SaveUserPermissionsSoursable(UserContext, user, addedUserPermissionList, updatedUserPermissionList, deletedUserPermissionList),
-                () => new UserPermissionsManager(UserContext).SaveUserPermissionsSoursable(user,addedUserPermissionList, updatedUserPermissionList,deletedUserPermissionList));
+                GetClient<UserPermissionsServiceClient>().SaveUserPermissionsSoursable(UserContext, user, addedRows, updatedRows, deletedRows),
+                () => new UserPermissionsManager(UserContext).SaveUserPermissionsSoursable(user, addedRows, updatedRows, deletedRows));
 
             
         }
